EndAnimation is told whether the shield boost ran out or was broken, but it ignores the answer, so a shield that has just absorbed a hit disappears with the same quiet fade as one whose time is up. Players need to see the difference at once. When the shield breaks, the glow should flare, the hit flash should play again, and both should swell outward as they vanish. A boost that times out must look exactly as it does now, a break should take no longer than a timeout, and a reused shield must start at normal size.

EndAnimation takes an EndAnimationType and never reads it. Its whole body is one assignment that moves the state to AnimateOut, so the distinction a caller draws is dropped on entry. RoadRunner does draw it: it passes BoostTimeOut in one place and Break in another. The information I need therefore already arrives, and the gap lies entirely in what this class does with it.

The AnimateOut branch confirms the sameness. It moves the glow toward zero at up to 5 units per second, forces the hit alpha to zero and samples the out clip by state time over AnimateOutDuration. None of that depends on why the shield ended. For a break the forced zero is particularly unhelpful, because it rules out the hit flash at the one ending where a hit is the cause.

I want the break to be built from parts the effect already owns. The class header says the activation flashes the hit mesh, so a hit curve and a hit renderer exist and can be played once more. The glow meshes can flare through the existing glow property. A new prefab, clip or sound group would need an asset that I cannot add from this class, and naming one that may not exist would be a gamble. So I leave sound out and the task does not ask for it.

Alpha alone would be a weak cue, since a glow that is already bright can hardly flare. Growing the two glow meshes and the hit mesh gives a clear outward burst. I leave the shield mesh itself at its own size: the out clip is sampled on it in the same branch, and the clip may well animate its transforms, so a second writer there could fight the animation. The glows and the hit mesh are separate objects, which makes them the safer ones to scale.

For the scaling I add a burstScale property in the same shape as its neighbours: return when the value is equal, otherwise cache and apply. It multiplies base scales captured in the constructor instead of writing a uniform vector. That matters for the right glow, which is mirrored by a negative z scale; a plain uniform scale would flip it onto the left half. It also respects whatever scale the prefabs carry. The cached factor starts at 1, which matches the untouched meshes.

The break glow is a function of progress rather than another MoveTowards. EndAnimation stores the larger of the current glow and BreakGlowAlpha, which is 1, and the branch multiplies that by the remaining fraction. Starting from the larger value means a bright shield never dims at the moment it breaks. Tying it to progress guarantees the glow reaches zero when the out phase ends, whatever it started from, whereas a fixed rate would finish early or late depending on the start.

Take a shield broken at a glow of 0.5, with one update of 0.1 afterwards. Under the present lines MoveTowards may move by 0.1 times 5, which is 0.5, so the glow is already gone, and the hit alpha is zero. Under the new lines progress is 0.1 over 0.4, or 0.25, leaving 0.75. The glow is 0.75, brighter than before the break, the hit curve is evaluated at 0.25, and the meshes stand at about 1.26 times their size.

At a state time of 0.2 the same shield has a glow of 0.5 and a factor of 1.45, and at 0.4 the glow is zero and the factor is 1.6. The growth uses the square of the remaining fraction, so most of it happens early and it eases to a stop, which reads more like a burst than a steady inflation. If the glow had been 1.3 at the moment of breaking, it would fade from 1.3 rather than drop to 1 first.

For a timeout the same example still gives zero after that 0.1 update. The old glow and hit lines move unchanged into the else branch, and burstScale is not touched there. The call that samples the out clip and the check that ends the phase stay where they are and serve both reasons, so a break lasts as long as a timeout and the callers' timing does not shift.

The last frame needs some care. The ending check is strict, so the final update can see a quotient slightly above 1. Without clamping, the remaining fraction would go negative and so would the glow alpha, and the squared term would start to shrink the burst again. I clamp progress to the unit range, and I set the hit alpha to zero once progress reaches 1 rather than trust the curve's final value. The break therefore ends with both alphas at zero.

Repeated calls also need a rule. Today a second EndAnimation while the state is already AnimateOut probably changes nothing, since the header describes a state machine and the assignment would be the same value. Once a reason is stored, a late Break during a timeout fade would switch branches midway and make the glow jump. So I return early when the state is already AnimateOut, and the first reason holds. From every other state the call still starts the out phase.

Reuse is the other trap. A finished break leaves the glow and hit meshes enlarged, and the instance can be activated again. Entering AnimateIn already sets glow and hitAnimation to zero, so that is the natural spot to put burstScale back to 1. Doing it there also covers a shield that is disabled halfway through a break, which a reset at the end of the out phase would miss. The stored reason needs no reset, because every EndAnimation that starts an out phase writes it first.

RoadRunner also sets hidden while it is in monster mode. The break only changes alpha and scale and never activates the root, so a hidden shield should break unseen; the hit object's own activation sits beneath it. The hidden setter is worth a quick check in play, but nothing in the new lines works against it.

A test should pin a few things. After Break from a glow of 0.5 and an update of 0.1, the glow alpha is 0.75 and the left glow's scale is 1.2625 times its base, with the right glow keeping its negative z. After BoostTimeOut from the same state, the alpha is 0 and the scale is untouched. A Break sent during a timeout changes neither. Finally, a shield that broke and is enabled again starts at its base scale.

@@ -4,7 +4,9 @@
  * machine. OnEnable enters AnimateIn, which plays a sound, flashes the hit mesh and samples the in
  * clip by progress, then passes to Loop after AnimateInDuration. Loop pulses the glow until
  * EndAnimation switches to AnimateOut, which fades the glow, samples the out clip and finally goes
- * to None and flags release. Each frame the parts are placed from the chest bone, using the
+ * to None and flags release. When the shield ends by a Break, AnimateOut also flares the glow,
+ * replays the hit flash and swells both outward while they fade.
+ * Each frame the parts are placed from the chest bone, using the
  * FxSetup captured at enable time.
  */
 using System;
@@ -22,6 +24,17 @@
     /// </summary>
     private const float AnimateInDuration = 0.6f;
     private const float AnimateOutDuration = 0.4f;
+    
+    /// <summary>
+    /// The glow alpha a breaking shield flares up to, unless its glow is already brighter.
+    /// </summary>
+    private const float BreakGlowAlpha = 1.0f;
+    
+    /// <summary>
+    /// How large the glow and hit meshes have grown, relative to their normal size, when a break
+    /// is over.
+    /// </summary>
+    private const float BreakBurstScale = 1.6f;
 
     public enum EndAnimationType
     {
@@ -73,6 +86,21 @@
     private float mHitAnimation = -0.01f;
     private bool mHidden;
     
+    /// <summary>
+    /// Why the current AnimateOut was started, and the glow alpha a break fades from.
+    /// </summary>
+    private EndAnimationType mEndAnimation;
+    private float mBreakGlow;
+    
+    /// <summary>
+    /// The burst factor starts at 1, which matches the meshes as they are loaded. The base scales
+    /// are the local scales it multiplies.
+    /// </summary>
+    private float mBurstScale = 1.0f;
+    private Vector3 mGlowLeftBaseScale;
+    private Vector3 mGlowRightBaseScale;
+    private Vector3 mHitBaseScale;
+    
     private GameObject mRoot;
     private FxSetup mLoadedFxSetup;
     
@@ -102,6 +130,11 @@
         mShieldHit = LoadHit(mRoot, out mShieldHitRenderer);
         // The hit mesh starts inactive, matching mHitEnabled's initial false.
         mShieldHit.SetActive(false);
+        
+        // Captured after the right glow is mirrored, so its negative z scale is part of the base.
+        mGlowLeftBaseScale = mShieldGlowLeft.transform.localScale;
+        mGlowRightBaseScale = mShieldGlowRight.transform.localScale;
+        mHitBaseScale = mShieldHit.transform.localScale;
         
         glow = 0.0f;
         hitAnimation = 0.0f;
@@ -142,6 +175,9 @@
                 glow = 0.0f;
                 hitAnimation = 0.0f;
                 
+                // An earlier break leaves the glow and hit meshes enlarged.
+                burstScale = 1.0f;
+                
                 SoundSystem.PlayAudioClipGroup("Boost_Shield", 0.5f);
             }
         }
@@ -190,6 +226,22 @@
         }
     }
     
+    private float burstScale
+    {
+        get { return mBurstScale; }
+        set
+        {
+            if (mBurstScale == value) return;
+            
+            mBurstScale = value;
+            
+            // Only the glows and the hit mesh grow. The shield mesh is left to its animation clips.
+            mShieldGlowLeft.transform.localScale = mGlowLeftBaseScale * value;
+            mShieldGlowRight.transform.localScale = mGlowRightBaseScale * value;
+            mShieldHit.transform.localScale = mHitBaseScale * value;
+        }
+    }
+    
     private bool hitEnabled
     {
         get { return mHitEnabled; }
@@ -238,9 +290,27 @@
         }
         else if (state == State.AnimateOut)
         {
-            // Fades the glow toward 0 at up to 5 units per second while the out clip plays.
-            glow = Mathf.MoveTowards(glow, 0.0f, iDeltaTime * 5.0f);
-            hitAnimation = 0.0f;
+            if (mEndAnimation == EndAnimationType.Break)
+            {
+                // Clamped because the last AnimateOut frame has a progress slightly above 1.
+                float breakProgression = Mathf.Clamp01(mStateTime / AnimateOutDuration);
+                float remaining = 1.0f - breakProgression;
+                
+                // The glow flares and fades to 0 over the whole out phase, while the hit flash
+                // plays once more and is switched off at the end.
+                glow = mBreakGlow * remaining;
+                hitAnimation = breakProgression < 1.0f ? mHitAnimationCurve.Evaluate(breakProgression) : 0.0f;
+                
+                // Squaring makes the burst grow fast at first and then ease to a stop.
+                burstScale = Mathf.Lerp(BreakBurstScale, 1.0f, remaining * remaining);
+            }
+            else
+            {
+                // Fades the glow toward 0 at up to 5 units per second while the out clip plays.
+                glow = Mathf.MoveTowards(glow, 0.0f, iDeltaTime * 5.0f);
+                hitAnimation = 0.0f;
+            }
+            
             UpdateAnimation(mStateTime / AnimateOutDuration);
             
             if (mStateTime / AnimateOutDuration > 1.0f)
@@ -257,7 +327,16 @@
 
     public void EndAnimation(EndAnimationType iEndAnimation)
     {
-        // Switches to AnimateOut from any state.
+        // The first reason holds: a later call during AnimateOut neither restarts the out
+        // animation nor changes its look halfway through.
+        if (state == State.AnimateOut) return;
+        
+        mEndAnimation = iEndAnimation;
+        // A glow that is already brighter than the flare fades from its own value, so the shield
+        // never dims at the moment it breaks.
+        mBreakGlow = Mathf.Max(glow, BreakGlowAlpha);
+        
+        // Switches to AnimateOut from any other state.
         state = State.AnimateOut;
     }
 
